In PetTitle, setDataTrue looks up the title's required level separately for the dimming decision and the label, using two different names for the same index. Make that requirement clear and stated once, so colour and text cannot drift apart. What the player sees must not change.

setDataTrue copies vo.index into the private field currentIndex, then uses both names for the same number. The comparison with growth_level reads "title." + currentIndex, while the label reads "title." + vo.index. The two keys are always equal here, but a reader has to trace the assignment to be sure, and someone changing one lookup could easily miss the other. The entry would then light up at one level and advertise another.

I read the threshold once into a local, taken straight from vo.index, and let both the comparison and the label use it. That leaves currentIndex with no purpose in this method, so the field goes too. It is private, so nothing outside the class can depend on it, and the compiler would flag any reader left inside. Keeping the field and using it everywhere would also unify the key, but it would preserve state that merely repeats what the stored itemVO already carries. With a single reached flag, the two branches shrink to one colour choice per widget. The bonus is read only once, so it stays inline in the label.

Take index 0 with title.0 at 5 and titlePro.0 at 10. At growth_level 5, the present lines set both colours to white and the label joins the two texts around 5 and 10; the new lines give the same. At growth_level 4, the background keeps its green and blue with red at zero, the label turns gray, and its text still shows 5 and 10, before and after. The only difference is that title.0 is looked up once instead of twice.

The comparison has to stay inclusive, and the lookup stays after the Url assignment so the order of effects holds. The dimmed colour must still be built from the background's current green and blue, and only when the title is not reached. A test should pin the level just below the threshold and the level equal to it, checking both colours and the label text. PetGrowUp only passes PetTitle as the cell type to setCell, so it needs no change.

@@ -20,7 +20,6 @@
     /// widgets exist.
     /// </summary>
     private bool iswaiting = false;
-    private int currentIndex;
     private PetGrowUpVO itemVO;
 
     public override void clean()
@@ -79,27 +78,20 @@
             return;
         }
 
-        currentIndex = vo.index;
         isFightBG.gameObject.SetActive(true);
         // The image name uses vo.index + 1 with an "s" suffix, so index 0 gives "petTitle1s".
         isFightBG.Url = UrlManager.ModuleAtlasPath("pet","petTitle" + (vo.index + 1) + "s" );
         // The title is reached when growth_level is at least title.<index>; with a hypothetical
         // title.0 of 5, level 5 shows full color and level 4 is dimmed.
-        if (vo.growth_level >= JsonUtil.getInt(growData, "title." + currentIndex))
-        {
-            isFightBG.color = Color.white;
-            proLab.color = Color.white;
-        }
-        else
-        {
-            // The dimmed state zeroes the image's red channel, keeps its green and blue, and grays
-            // the label.
-            isFightBG.color = new Color(0, isFightBG.color.g, isFightBG.color.b);
-            proLab.color = Color.gray;
-        }
+        int needLevel = JsonUtil.getInt(growData, "title." + vo.index);
+        bool reached = vo.growth_level >= needLevel;
+        // The dimmed state zeroes the image's red channel, keeps its green and blue, and grays
+        // the label.
+        isFightBG.color = reached ? Color.white : new Color(0, isFightBG.color.g, isFightBG.color.b);
+        proLab.color = reached ? Color.white : Color.gray;
 
         // The label joins two texts with the threshold title.<index> and the bonus
         // titlePro.<index>.
-        proLab.text = LanUtil.getValue("105448") + JsonUtil.getInt(growData, "title." + vo.index) + LanUtil.getValue("105449") + JsonUtil.getInt(growData, "titlePro." + vo.index);
+        proLab.text = LanUtil.getValue("105448") + needLevel + LanUtil.getValue("105449") + JsonUtil.getInt(growData, "titlePro." + vo.index);
     }
 }
